Match repeats itself wherever it handles the two sides of a match. Placing a player, marking a place with X, building the result text and listing probable parties are each written out twice, once per side. The constructors also mirror a parallel ladder of private Init overloads. A fix to one side can easily miss the other. The class should state each of these rules once, with no change to what callers see: ids, team texts, the time-table flag, exception messages, result strings, link defaults and the order of listed parties all stay as they are.

The class models one match with two sides, but almost every side-specific operation is written as two near-identical blocks. Set1stPlayer(PlayerExt) and Set2ndPlayer(PlayerExt) differ only in which id field and which team field they write. The string overloads repeat the same "X" check, flag assignment and team text in both copies. SetX then repeats that X handling a third and fourth time inside its switch. Any future change to what the X marker means would have to touch four places that must agree exactly.

I want one private routine that writes a place and one that applies the X rule on top of it. SetPlace takes the place number, the id and an optional team text. It switches on the place, writes player1Id or player2Id, and writes team1 or team2 only when the text is not null. For any other place it throws the same "Не правильно заданий параметр" exception that SetX uses today. SetPlaceId uses SetPlace for the plain id path. It passes "X" as the team text only when the id is the marker, and sets isInTimeTable afterwards.

Ordering matters for SetX. Today SetX(3) reaches the default branch and throws before anything is written, so isInTimeTable stays as it was. In the new shape SetPlaceId calls SetPlace first, and SetPlace throws before SetPlaceId reaches the flag line. The flag still stays untouched on a bad place. For places 1 and 2, SetX(1) still ends with player1Id "X", team1 "X" and the flag true. Only the order of three independent assignments differs.

I deliberately do not route the PlayerExt overloads through the X rule. Today Set1stPlayer(PlayerExt) writes BasePass and the "last first" name and never touches isInTimeTable, even if BasePass happened to equal "X". Sending it through SetPlaceId would quietly change that. Those overloads therefore call SetPlace directly with the name built by a small TeamName helper. The name is always a non-null string, so team1 or team2 is always overwritten, as now. Arguments are still evaluated as BasePass first and then the names, and a null player still fails on BasePass.

The string overloads keep their documented behaviour. An id other than "X" goes to SetPlace with a null team text, so the team field keeps whatever it held, possibly "??". Set1stPlayer("X") gives player1Id "X", team1 "X" and the flag set, exactly as the inline block does now.

ResultString duplicates the whole formatting expression in two branches that differ only in which score comes first. I pick the leading and trailing score with two conditional expressions on reverseOutput and build the text once. I use var for the two locals so the code does not depend on the exact numeric type of score1 and score2. The zero test becomes an early continue: a set is skipped only when both scores are zero, the same condition inverted. For sets 4-6, 6-3 and 0-0 with player 2 as winner, reverseOutput is true. The first set gives "6-4 ", the second "3-6 ", the third is skipped, and the result is "6-4 3-6 " before and after. With player 1 winning, the same sets give "4-6 6-3 ". A tie-break value still lands in brackets after its set.

GetProbableParties repeats the same rule for each side: take the placed player, or if the place is empty take the non-empty pretenders. A static helper that appends to the list for one side is enough. Calling it for side 1 and then side 2 keeps side 1 entries first. A null player id compares unequal to "" and is added as before, so even that odd case behaves the same.

The constructor and Init ladders are the other duplication. Each numbered constructor calls MemAllocation and then an Init overload with the same signature. The Init overloads only forward with defaults: -1 for the next link, -1 for the alt link, and the negated next slot for the alt slot. I keep only the five-argument Init. The four-argument constructor chains to the five-argument one with !isFirstInNextMatch, the three-argument one passes -1 for the alt link, and the one-argument one passes -1 and false. The five-argument constructor chains to this(), which runs MemAllocation, and then calls Init. The defaults now live in one visible place. The comments that explained them on the Init overloads move to the constructors, and their examples become constructor calls. The class notes that say numbered constructors run Init and that only Init sets isAltPosInitiated stay true.

I considered chaining the copy constructor to this() as well, but it already calls MemAllocation directly and has no parallel ladder, so touching it would not remove any duplication. IsX and IsHasPlayer also switch on the place, but they differ on purpose: one returns false for an unknown place, the other throws. Folding them together would need extra branching, and a null id could then behave differently. SetWinner(int) likewise stays, because its cases carry the winner/loser pairing that reads clearest inline.

Callers elsewhere keep compiling unchanged. Every public and internal member keeps its name and signature: Set1stPlayer, Set2ndPlayer, SetX, ResultString, GetProbableParties and all four numbered constructors. The tournament code calls match.Set1stPlayer with a player object, Leg builds matches through the four-argument constructor, and printing reads ResultString. They all get the same results. Only private members change, and serialization stores fields rather than methods, so saved matches are unaffected.

A test should pin down these points. new Match(7, 12, true, 15) still reports IsFirstInAltMatch false and AltMatchId 15. new Match(5) still reports NextMatchId -1, AltMatchId -1 and IsFirstInAltMatch true. Set1stPlayer("abc") leaves Team1 "??" and IsInTimeTable false, while Set2ndPlayer("X") sets both. SetX(0) throws and leaves IsInTimeTable false. ResultString gives "6-4 3-6 " for the sample above. GetProbableParties with an empty place 1, pretenders "a" and "", and player 2 "b" returns exactly "a", "b" in that order.

@@ -103,22 +103,6 @@
             this.rectangle = m.rectangle;
         }
 
-        private void Init(int matchId)
-        {
-            // Init(5) gives next and alt links of -1, isFirstInNextMatch false and, through the
-            // chain, isFirstInAltMatch true.
-            Init(matchId, -1, false);
-        }
-        private void Init(int matchId, int nextMatchId, bool isFirstInNextMatch)
-        {
-            Init(matchId, nextMatchId, isFirstInNextMatch, -1);
-        }
-        private void Init(int matchId, int nextMatchId, bool isFirstInNextMatch, int altMatchId)
-        {
-            // Defaults the alternative slot to the opposite of the next slot: Init(7, 12, true,
-            // 15) yields isFirstInAltMatch false.
-            Init(matchId, nextMatchId, isFirstInNextMatch, altMatchId, !isFirstInNextMatch);
-        }
         private void Init(int matchId, int nextMatchId, bool isFirstInNextMatch, int altMatchId, bool isFirstInAltMatch)
         {
             this.matchId = matchId;
@@ -152,13 +136,11 @@
         /// </summary>
         internal void Set1stPlayer(PlayerExt player)
         {
-            this.player1Id = player.BasePass;
-            this.team1 = player.LastName + " " + player.FirstName;
+            SetPlace(1, player.BasePass, TeamName(player));
         }
         internal void Set2ndPlayer(PlayerExt player)
         {
-            this.player2Id = player.BasePass;
-            this.team2 = player.LastName + " " + player.FirstName;
+            SetPlace(2, player.BasePass, TeamName(player));
         }
         /// <summary>
         /// Only the "X" id changes the team text and the time-table flag. Any other id leaves team1
@@ -166,21 +148,48 @@
         /// </summary>
         internal void Set1stPlayer(string basePass)
         {
-            player1Id = basePass;
-            if ("X" == basePass)
-            {
+            SetPlaceId(1, basePass);
+        }
+        internal void Set2ndPlayer(string basePass)
+        {
+            SetPlaceId(2, basePass);
+        }
+        /// <summary>
+        /// Stores the id for place 1 or 2 and, unless teamText is null, the team text. Any other
+        /// place throws before anything changes.
+        /// </summary>
+        private void SetPlace(int place, string basePass, string teamText)
+        {
+            switch (place)
+            {
+                case 1:
+                    player1Id = basePass;
+                    if (teamText != null)
+                        team1 = teamText;
+                    break;
+                case 2:
+                    player2Id = basePass;
+                    if (teamText != null)
+                        team2 = teamText;
+                    break;
+                default:
+                    throw new Exception("Не правильно заданий параметр");
+            }
+        }
+        /// <summary>
+        /// The "X" marker also sets the time-table flag and the team text to X; any other id keeps
+        /// both as they were.
+        /// </summary>
+        private void SetPlaceId(int place, string basePass)
+        {
+            bool isX = "X" == basePass;
+            SetPlace(place, basePass, isX ? "X" : null);
+            if (isX)
                 isInTimeTable = true;
-                team1 = "X";
-            }
-        }
-        internal void Set2ndPlayer(string basePass)
-        {
-            player2Id = basePass;
-            if ("X" == basePass)
-            {
-                isInTimeTable = true;
-                team2 = "X";
-            }
+        }
+        private static string TeamName(PlayerExt player)
+        {
+            return player.LastName + " " + player.FirstName;
         }
         internal void Set1stPretenders(string basePass1, string basePass2)
         {
@@ -197,13 +206,7 @@
         /// </summary>
         internal void SetX(int player)
         {
-            switch (player)
-            {
-                case 1: this.player1Id = "X"; isInTimeTable = true; team1 = "X"; break;
-                case 2: this.player2Id = "X"; isInTimeTable = true; team2 = "X"; break;
-                default:
-                    throw new Exception("Не правильно заданий параметр");
-            }
+            SetPlaceId(player, "X");
         }
         /// <summary>
         /// Lists each set with a non-zero score as "a-b", with the tie-break in brackets when it is
@@ -217,11 +220,11 @@
             bool reverseOutput = winnerId == player2Id;
             foreach (Set oSet in this.sets)
             {
-                if (oSet.score1 != 0 || oSet.score2 != 0)
-                    if (reverseOutput)
-                        result = result + oSet.score2.ToString() + "-" + oSet.score1.ToString() + (oSet.tieBreak != 0 ? "(" + oSet.tieBreak.ToString() + ")" : "") + " ";
-                    else
-                        result = result + oSet.score1.ToString() + "-" + oSet.score2.ToString() + (oSet.tieBreak != 0 ? "(" + oSet.tieBreak.ToString() + ")" : "") + " ";
+                if (oSet.score1 == 0 && oSet.score2 == 0)
+                    continue;
+                var first = reverseOutput ? oSet.score2 : oSet.score1;
+                var second = reverseOutput ? oSet.score1 : oSet.score2;
+                result = result + first.ToString() + "-" + second.ToString() + (oSet.tieBreak != 0 ? "(" + oSet.tieBreak.ToString() + ")" : "") + " ";
             }
             return result;
         }
@@ -248,28 +251,21 @@
         public List<string> GetProbableParties()
         {
             List<String> ret = new List<string>();
-
-            if (player1Id == "")
-            {
-                if (pretender1stPlayer1 != "")
-                    ret.Add(pretender1stPlayer1);
-                if (pretender1stPlayer2 != "")
-                    ret.Add(pretender1stPlayer2);
+            AddProbableParties(ret, player1Id, pretender1stPlayer1, pretender1stPlayer2);
+            AddProbableParties(ret, player2Id, pretender2ndPlayer1, pretender2ndPlayer2);
+            return ret;
+        }
+        private static void AddProbableParties(List<string> ret, string playerId, string pretender1, string pretender2)
+        {
+            if (playerId == "")
+            {
+                if (pretender1 != "")
+                    ret.Add(pretender1);
+                if (pretender2 != "")
+                    ret.Add(pretender2);
             }
             else
-                ret.Add(player1Id);
-
-            if (player2Id == "")
-            {
-                if (pretender2ndPlayer1 != "")
-                    ret.Add(pretender2ndPlayer1);
-                if (pretender2ndPlayer2 != "")
-                    ret.Add(pretender2ndPlayer2);
-            }
-            else
-                ret.Add(player2Id);
-
-            return ret;
+                ret.Add(playerId);
         }
         #endregion
 
@@ -293,24 +289,29 @@
         #endregion
 
         #region initialization functions
+        /// <summary>
+        /// new Match(5) gives next and alt links of -1, isFirstInNextMatch false and, through the
+        /// chain, isFirstInAltMatch true.
+        /// </summary>
         public Match(int matchId)
-        {
-            MemAllocation();
-            Init(matchId);
+            : this(matchId, -1, false)
+        {
         }
         public Match(int matchId, int nextMatchId, bool isFirstInNextMatch)
-        {
-            MemAllocation();
-            Init(matchId, nextMatchId, isFirstInNextMatch);
-        }
+            : this(matchId, nextMatchId, isFirstInNextMatch, -1)
+        {
+        }
+        /// <summary>
+        /// Defaults the alternative slot to the opposite of the next slot: new Match(7, 12, true,
+        /// 15) yields isFirstInAltMatch false.
+        /// </summary>
         public Match(int matchId, int nextMatchId, bool isFirstInNextMatch, int altMatchId)
-        {
-            MemAllocation();
-            Init(matchId, nextMatchId, isFirstInNextMatch, altMatchId);
+            : this(matchId, nextMatchId, isFirstInNextMatch, altMatchId, !isFirstInNextMatch)
+        {
         }
         public Match(int matchId, int nextMatchId, bool isFirstInNextMatch, int altMatchId, bool isFirstInAltMatch)
-        {
-            MemAllocation();
+            : this()
+        {
             Init(matchId, nextMatchId, isFirstInNextMatch, altMatchId, isFirstInAltMatch);
         }
         #endregion
